Refreshing the sync tree with the selection kept does not reliably keep what the user chose. A model that stands under two parents gets one choice for both places, so a box cleared under one parent comes back ticked. A node that is present only because it is the parent of something loses its choice altogether, and a model without an id makes such a refresh fail. A kept choice should stay with the place where it was made, and follow a model that has moved elsewhere. Refreshing without keeping the selection should give what it gives today.

The present refresh remembers the former selection in a dictionary called before, which is keyed by id alone. It flattens Tree, drops nodes with a null id, groups the rest by id and keeps the Selected value of the first node in each group. The tree itself is finer than that: the nodes dictionary is keyed by the path of ids, so one model under two parents is two nodes with two separate Selected values. The memory is coarser than the thing it remembers, and that is the root of the trouble.

Take a model with id W under parents A and B, with A first in depth-first order. The user leaves W ticked under A and clears it under B. On a refresh with keepSelection true, the group for W holds true and false, First picks true, and the loop assigns true to both nodes. The cleared box under B is ticked again. With the choice looked up by place, A's node reads true, B's node reads false, and both come out as the user left them.

The second gap is in where the kept value is applied. Only the loop assigns Selected, and only for the models that it enumerates. A parent that no query returns by itself is created by the recursion in GetNode, whose initializer sets HasMoved and nothing about selection. Its former choice may well be sitting in before, but nobody asks for it. After the refresh that node has whatever selection a fresh ModelTree starts with.

The third gap is a plain failure. The dictionary is built without null ids, yet the loop calls before.TryGetValue with model.Id unguarded. For a model whose id is null that throws ArgumentNullException as soon as keepSelection is true, even on the first refresh. The path falls back to the name when there is no id, so such a model does have a usable place. An empty id does not throw, but all models with an empty id share one remembered choice, which is just as wrong.

So I want the path to be the primary key for a kept choice. ModelTree probably offers no way to get from a node back to its path, and I would rather not recompute paths by walking the old tree under rules that could drift from Key. The build already produces exactly the mapping I need, so the builder can hold on to that dictionary in m_nodes and replace it together with Tree. The builder is registered with Lifetime.Shared, so probably one instance serves the whole client and this state lives as long as Tree does. It costs one more reference to nodes that Tree already holds.

Place alone is not enough, though. Today a model that moves from B to C keeps its choice because its id is unchanged, and losing that would be a step back. I therefore keep the id as a fallback for nodes whose place is new. The question is which former node to follow when the id stood in several places. Suppose W was ticked under A and cleared under B, and the new tree has it under A and C. The present lines give C the value true from A. The node under C is evidently the one that left B, so it should be false.

To see that, I need to know which former places survive, and that is only known once every new node exists. Hence the work goes in two steps: the loop first gives every enumerated model its filter answer, and KeepSelection then overrules those answers where a former node is found. Among former nodes with the same id it takes the first whose place is gone, and if all places are still there it takes the first of them. That last case is a model newly appearing under a second parent; it inherits the existing choice, as it does today.

Doing the second step over nodes instead of over the enumerated models also closes the parent gap without special treatment, since nodes holds everything GetNode creates. A parent that matches a former node takes its choice; a new one keeps the selection it was created with. An enumerated model that matches nothing keeps the filter's answer. When a model is met twice, the later selection still overwrites the earlier one in the loop, so a refresh with keepSelection false ends with the same values as now.

There are a few edges I accept. If W leaves both A and B and turns up under C and D, nothing says which went where, so both take the first vacated choice in depth-first order. A model with neither id nor a stable name cannot be followed: after a rename it counts as new and takes the filter's answer. Null and empty ids never enter the lookup by id, so such models are matched by place only.

The set of surviving former nodes compares by reference. Two nodes can carry the same id, and I do not want the outcome to rest on how ModelTree defines equality. The lookup by id is built from ModelTree.Flatten, as before, because its depth-first order decides ties and the order in which m_nodes was filled is not the same thing. The values are read straight from the former nodes, which the build does not write to; the new tree consists of new nodes.

Order matters at the end of the rebuild. KeepSelection reads Tree and m_nodes, so it has to run before either is replaced, and both have to be replaced before m_treeChanged announces the new root. A subscriber that reacts to that push with another refresh then finds a matching pair. If a query throws while the nodes are being built, neither has been touched, and the next refresh can still recover the old choices.

Tests should pin the two-parent case with different choices under A and B, the move from B to C while A stays, and the new second parent that inherits. They should also cover a parent-only node whose choice survives, a model with a null id refreshed with keepSelection true, and two models with empty ids that keep separate choices. One more should change selections, refresh with keepSelection false and expect the filter's answers for every enumerated model. The constructor and Refresh keep their signatures, so the registration needs nothing.

@@ -2,9 +2,10 @@
  * Rebuilds the sync tree in one synchronous pass. The local models from the model query
  * (repository skipped) come first, then each data source's models in descending priority. Each
  * model is hung below the nodes of its parent chain and marked Existing or Created against the
- * repository cache. Its selection comes from the filter or from the choice kept from before. The
- * new root replaces Tree and is pushed to TreeChanged, and Refreshing is true only while this
- * runs.
+ * repository cache. Selections come from the filter first. When the selection is to be kept, the
+ * choices of the former tree then overrule them: a node takes the choice made at its own place,
+ * or, at a new place, the one made for the same id elsewhere. The new root replaces Tree and is
+ * pushed to TreeChanged, and Refreshing is true only while this runs.
  */
 using System.Reactive.Subjects;
 using Talneto.BaselineZ.Client.Application.Models;
@@ -27,6 +28,9 @@
     private readonly IDynamicCache<IModelBase> m_repository;
     private readonly BehaviorSubject<bool> m_refreshing = new(false);
     private readonly Subject<ModelTree> m_treeChanged = new();
+    // The nodes of Tree by their path of ids, without the root; replaced together with Tree, so
+    // that the next refresh can find the choice made at each place.
+    private Dictionary<string, ModelTree> m_nodes = new();
 
     public ModelTreeBuilder(IModelQuery query, IEnumerable<IDataSource> sources, ISolutionService solution, IDynamicCache<IModelBase> repository)
     {
@@ -50,9 +54,6 @@
         m_refreshing.OnNext(true);
         try
         {
-            // The former selection by id; among nodes sharing an id, the first in depth-first
-            // order decides.
-            var before = keepSelection ? ModelTree.Flatten(Tree).Where(x => x.Id is not null).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First().Selected) : null;
             // With no filter in the parameters, the solution's default filter decides.
             var filter = @params?.Filter ?? m_solution.DefaultFilter;
             // Repository models by id, the first of duplicates kept; a model without an id can
@@ -71,12 +72,17 @@
             {
                 // A model met twice, for example also as another's parent, reuses its node, and
                 // the later selection overwrites the earlier one.
-                var node = GetNode(model);
-                // A kept choice wins only for ids seen before; new ids take the filter's answer.
-                node.Selected = before is not null && before.TryGetValue(model.Id, out var kept) ? kept : selected;
+                GetNode(model).Selected = selected;
             }
 
+            // Only now are all places of the new tree known, which tells a model that has moved
+            // from one that has gained a further parent.
+            if (keepSelection)
+                KeepSelection(nodes);
+
+            // The former tree and its nodes were needed up to here.
             Tree = root;
+            m_nodes = nodes;
             m_treeChanged.OnNext(root);
 
             // Builds the parents first by recursion, so a model's whole chain exists before its
@@ -96,6 +102,8 @@
                 {
                     HasMoved = inRepository && Names(storedModel!.Parent) != Names(model.Parent)
                 };
+                // A node met only as a parent gets no filter answer; KeepSelection reaches it
+                // through this entry.
                 nodes[key] = node;
                 parent.Children.Add(node);
                 return node;
@@ -116,6 +124,47 @@
     private static ModelTree NewRoot() => new(new CollectionModel { Id = string.Empty, Name = string.Empty });
 
     /// <summary>
+    /// Carries the choices of the present Tree over to the nodes that are about to replace it. A
+    /// node that matches no former one is left as it is.
+    /// </summary>
+    private void KeepSelection(Dictionary<string, ModelTree> nodes)
+    {
+        // The former nodes whose place exists in the new tree too. They are told apart by
+        // reference, since one id can stand in several places.
+        var staying = new HashSet<ModelTree>(
+            m_nodes.Where(x => nodes.ContainsKey(x.Key)).Select(x => x.Value),
+            ReferenceEqualityComparer.Instance);
+        // Former nodes by id, in depth-first order within each id. Nodes without an id can only
+        // be matched by their place.
+        var formerById = ModelTree.Flatten(Tree)
+            .Where(x => !string.IsNullOrEmpty(x.Id))
+            .ToLookup(x => x.Id);
+
+        foreach (var (key, node) in nodes)
+        {
+            var former = m_nodes.TryGetValue(key, out var samePlace)
+                ? samePlace
+                : FindElsewhere(node.Id, formerById, staying);
+            if (former is not null)
+                node.Selected = former.Selected;
+        }
+    }
+
+    /// <summary>
+    /// The former node that a node at a new place takes its choice from, or null. One whose place
+    /// is gone comes first, as the model has most likely moved from there; otherwise the model
+    /// has gained a parent and follows the first of its other places.
+    /// </summary>
+    private static ModelTree? FindElsewhere(string? id, ILookup<string, ModelTree> formerById, HashSet<ModelTree> staying)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        var candidates = formerById[id];
+        return candidates.FirstOrDefault(x => !staying.Contains(x)) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The model and its parents up to the root, each by id (by name where it has none).
     /// </summary>
     private static string Key(IModelBase? model) =>
